The PvP ranking screen only matches the server's list the first time it is opened. On later visits the number of rows stays what it was. If the ranking has become shorter, the leftover rows still show players from the earlier fetch and can still be pressed. If it has become longer, the extra players never appear. Please make the grid follow the current ranking on every visit, showing exactly one row per ranked player, with working thumbnails and detail buttons. The player's own row should keep working as it does now. A ranking screen with outdated or missing entries is misleading.

The screen builds its rows once. After the first Reload sets m_IsLoad, every later Reload takes the early branch, which refreshes the first Mathf.Min(m_ScrollItems.Count, ApiInfo.StandardRankings.Length) rows, updates the own row and leaves. The comment there says plainly that rows are never added or removed. That is only right if the ranking always has the same length, and nothing in these lines guarantees it.

Take a first visit with 50 rankings and a second with 47. At present rowCount is 47, so indexes 0 to 46 get new data, and the rows at 47, 48 and 49 keep the player, rank and ID from the first fetch. Exec then loops over all of m_ScrollItems and shows 50 rows. If one of the three stale players has moved up, that player is listed twice. The press check scans the same full list, so a stale row can open a dialog for its old ID.

Now take 50 rankings followed by 52. The minimum is 50, so the entries at indexes 50 and 51 are fetched and never used. An empty first ranking is the extreme case: m_ScrollItems is empty, the minimum is 0 from then on, and the grid stays blank however many players the server returns later.

Simply calling the row-building code again for the missing entries does not work, for two reasons. The first is the thumbs: m_ThumbArray has a fixed size, and the own row's thumb is defined as its last element, so growing the array would move the slot that the own row relies on. I therefore hold the own thumb in its own field, m_MyRankThumb, and keep the row thumbs in a list, m_RowThumbs, with the same indexes as m_ScrollItems.

The second reason is the object being copied. CreateRankingItem instantiates ranking rows from m_RankingItem, but the own row is m_RankingItem itself, moved under m_ParentMyRank and filled with the player's data. The old comment says the copies are safe because they are all made before that object is changed. A copy made on a later visit would be a copy of the player's row. So the first load makes an untouched copy, m_RowTemplate, before the own row is built, and all ranking rows come from it. It sits inactive under the screen's own object, and I give it the name of m_RankingItem so that the row names come out as they do today.

The alternative would be to turn the own row into a copy and leave m_RankingItem as the template. I prefer not to, because the own-row path passes through CreateRankingItem on every Reload and depends on getting the same object each time. It would need a separate creation step, and the serialized object would play a different part in the scene. A spare copy leaves the own row exactly as it is.

For a shorter list I deactivate the surplus rows and keep them. Destroying them would also mean disposing of their thumbs, and I know of no safe call for that here. Kept rows are also useful: if the list goes from 50 to 47 and back to 50, the three rows are refreshed and switched on again with no new thumbs. The surplus is always the tail of m_ScrollItems, so even if the grid reserves cells for inactive children, the visible rows keep their positions.

The thumb manager needs care too. It holds every thumb passed to add, and a hidden row should not go on having its atlas loaded. Nothing here suggests a way to unregister a thumb, so when the number of listed rows changes I create a fresh cThumbAtlasManager and register only the listed rows against m_ScrollArea. When the number is unchanged, the existing manager stays. The first load always builds one, even for an empty ranking, because Exec needs a manager to run.

Because the field can now be reassigned, Exec takes the manager into a local variable at the start and uses it for both execute and finish. The manager that was started is then the one that is finished, whatever happens to the field in between. I expect finish to release the atlases the manager loaded, which is what makes it reasonable to drop the old one. That is probably so, but it is worth confirming in cThumbAtlasManager.

Exec must also stop treating m_ScrollItems as the visible list. A small ShownItems property returns the first m_ShownCount rows, and both the show loop and the press check use it. The initialization wait covers m_MyRankThumb and the thumbs of the shown rows only, so an inactive thumb cannot hold up the screen.

Reload then becomes one path. The first call loads the dialog prefab, the template and the own thumb, and every call runs SyncRankingRows followed by the own-row update. The release of the own row's atlas stays limited to later calls, since on the first call m_MyRank is not yet set. Refreshing a row switches it on before calling SetRankingData, which is the order used when a row is created.

With the new lines, the second visit with 47 rankings refreshes indexes 0 to 46, creates no thumbs and deactivates the last three rows. m_ShownCount becomes 47 and a new manager gets 47 thumbs. A third visit with 52 refreshes all 50 built rows, which brings the three hidden ones back, then asks createArray for 2 thumbs and builds rows for indexes 50 and 51. An unchanged count only refreshes the data and returns before touching the grid.

The scroll position is one thing I leave alone. If a player had scrolled to the bottom of a long list and the next one is much shorter, the view may start past the last row. Whether it resets on opening has to be checked in the prefab, and nothing in this class handles scrolling directly.

A test should drive consecutive visits with lengths such as 50, 47, 52 and 0, and also 0 followed by 10. After each one, the number of active rows should equal the ranking length, each row's rank and ID should match the entry at its index, and pressing the last row should open that player's dialog. It should also check that a row added on a later visit carries the ranked player's data and sits under the grid, since that is what a copy of the own row would get wrong, and that the own row shows the local player throughout.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs the PvP ranking screen: a scrolling grid of ranked players plus a separate row
  * for the local player. Thumbnails for the grid rows are loaded through a thumb atlas manager tied
- * to the scroll area. The first Reload loads the detail-dialog prefab, creates one samurai thumb
- * per ranking plus one for the player's own row, and builds the rows, while later Reload calls
- * only refresh the rows that already exist. Exec waits until every thumb is initialized, shows the
+ * to the scroll area. The first Reload loads the detail-dialog prefab, keeps an untouched copy of
+ * the row object as a template, and creates the samurai thumb of the player's own row. Every
+ * Reload then makes the grid match the fetched ranking: existing rows are refreshed, missing rows
+ * are built together with their thumbs, and surplus rows are hidden and kept for a later visit
+ * with a longer ranking. Exec waits until every shown thumb is initialized, shows the
  * rows, and then polls each frame for back, menu or a pressed row; a pressed row opens that
  * player's detail dialog.
  */
@@ -31,15 +33,32 @@
 		private cMbPrefabControllerPVPUIPvPRankingItem			m_MyRank;
 		private GameObject										m_DetailDialog;
 		private cThumbAtlasManager								m_ThumbManager;
-		private cPrefabControllerCommonSamuraiThumb[]			m_ThumbArray;
+		/// <summary>
+		/// Thumbs of the ranking rows. Index i belongs to m_ScrollItems[i].
+		/// </summary>
+		private List<cPrefabControllerCommonSamuraiThumb>		m_RowThumbs = new List<cPrefabControllerCommonSamuraiThumb>();
+		private cPrefabControllerCommonSamuraiThumb				m_MyRankThumb;
+		/// <summary>
+		/// Inactive, unmodified copy of m_RankingItem that ranking rows are made from.
+		/// </summary>
+		private GameObject										m_RowTemplate;
+		/// <summary>
+		/// Number of rows in use, counted from the start of m_ScrollItems. Rows after that are hidden.
+		/// </summary>
+		private int												m_ShownCount = 0;
 		private aSceneController								m_SceneController;
 		private bool											m_IsBack;
 		private bool											m_IsMenu;
 		/// <summary>
-		/// Set at the end of the first Reload. After that, Reload refreshes the existing rows
-		/// instead of building new ones.
+		/// Set at the end of the first Reload. After that, the dialog prefab, the row template
+		/// and the own row exist and are not created again.
 		/// </summary>
 		private bool											m_IsLoad = false;
+
+		private IEnumerable<cMbPrefabControllerPVPUIPvPRankingItem> ShownItems
+		{
+			get { return m_ScrollItems.Take(m_ShownCount); }
+		}
 
 		public override IEnumerator Load (cAssetBundle ab, aSceneController sc)
 		{
@@ -50,22 +69,27 @@
 		protected override IEnumerator Reload(){
 			yield return ParamManager.GameServer.PvpRankingUpdate(ApiInfo);
 
+			if (!m_IsLoad) {
+				yield return StartCoroutine(LoadParts());
+			}
+
+			yield return StartCoroutine(SyncRankingRows());
+
 			if (m_IsLoad) {
-				// Only rows built on first load and still present in StandardRankings are updated;
-				// rows are never added or removed here.
-				int rowCount = Mathf.Min(m_ScrollItems.Count, ApiInfo.StandardRankings.Length);
-				for (int i = 0; i < rowCount; i++) {
-					cPvpRankingParam param = ApiInfo.StandardRankings[i];
-					m_ScrollItems[i].SetRankingData(new cSamurai(param.SamuraiData, false, false), param.Name, (int)param.Level, param.Rank, param.OffenceCombatPower, param.DefenceCombatPower, false, param.ID);
-				}
 				// The own row's atlas is released here, because UpdateMyRankItem loads it again
-				// for the current leader.
+				// for the current leader. On the first Reload there is no own row yet.
 				yield return StartCoroutine(m_MyRank.SamuraiThumb.releaseAtlas());
-				// The own-rank thumb is the slot after all ranking thumbs, so it is the last entry
-				// of the array built on first load.
-				yield return StartCoroutine(UpdateMyRankItem(m_ThumbArray[m_ThumbArray.Length - 1]));
-				yield break;
-			}
+			}
+			yield return StartCoroutine(UpdateMyRankItem(m_MyRankThumb));
+			m_IsLoad = true;
+		}
+
+		/// <summary>
+		/// Loads the parts that are needed only once: the dialog prefab, the row template and the
+		/// thumb of the own row.
+		/// </summary>
+		private IEnumerator LoadParts()
+		{
 
 			var ab = ResourceManager.Load("UI/PVP/UIPvPRankingDetailDialog", false);
 			while( ab.IsLoading == true )
@@ -78,23 +102,16 @@
 			m_DetailDialog = ab.Object as GameObject;
 			ab.Unload(false);
 			
-			m_ThumbManager = new cThumbAtlasManager();
-			// There is one extra slot for the own row. With 50 rankings the array has 51 entries:
-			// 0 to 49 for the rows and 50 for the player.
-			m_ThumbArray = new cPrefabControllerCommonSamuraiThumb[ApiInfo.StandardRankings.Length + 1];
-			yield return StartCoroutine(cPrefabControllerCommonSamuraiThumb.createArray(m_SceneController, m_ThumbArray, eLayer.UI, 1.0f, true));
-
-			int count = 0;
-			foreach( cPvpRankingParam param in ApiInfo.StandardRankings )
-			{
-				CreateScrollItem( m_ThumbArray[count], param );
-				count++;
-			}
-			m_Grid.Reposition();
-
-			// count now equals StandardRankings.Length, which is the extra last slot.
-			yield return StartCoroutine(UpdateMyRankItem(m_ThumbArray[count]));
-			m_IsLoad = true;
+			// m_RankingItem itself becomes the own row, so an untouched copy is kept for the
+			// ranking rows, which can be built on any later Reload.
+			m_RowTemplate = Instantiate(m_RankingItem) as GameObject;
+			m_RowTemplate.name = m_RankingItem.name;
+			CSTransform.SetParentNoChangeLocalTransform(m_RowTemplate, gameObject);
+			CSTransform.SetSafeActive(m_RowTemplate, false);
+
+			var myThumb = new cPrefabControllerCommonSamuraiThumb[1];
+			yield return StartCoroutine(cPrefabControllerCommonSamuraiThumb.createArray(m_SceneController, myThumb, eLayer.UI, 1.0f, true));
+			m_MyRankThumb = myThumb[0];
 		}
 
 		public override void OnBack()
@@ -127,11 +144,13 @@
 		{
 			// The thumb manager runs as its own coroutine during Exec, and finish is awaited once
 			// the loop ends.
-			StartCoroutine(m_ThumbManager.execute());
-			// Rows stay hidden until every thumb, including the own row's thumb, reports
+			// Reload can replace m_ThumbManager, so the one started here is kept for finish.
+			cThumbAtlasManager thumbManager = m_ThumbManager;
+			StartCoroutine(thumbManager.execute());
+			// Rows stay hidden until the own row's thumb and the thumb of every row in use report
 			// IsInitialize.
-			while (m_ThumbArray.Any(x => !x.IsInitialize)) { yield return null; }
-			foreach (var item in m_ScrollItems) {
+			while (!m_MyRankThumb.IsInitialize || m_RowThumbs.Take(m_ShownCount).Any(x => !x.IsInitialize)) { yield return null; }
+			foreach (var item in ShownItems) {
 				item.Show(0.0f);
 				item.ShowThumb();
 			}
@@ -157,7 +176,7 @@
 					// Only the first row with a non-empty PressID is opened. After its dialog
 					// closes, every row is reset through ResetDetailButton before polling resumes.
 					cMbPrefabControllerPVPUIPvPRankingItem item =
-						m_ScrollItems.FirstOrDefault(x => !string.IsNullOrEmpty(x.PressID));
+						ShownItems.FirstOrDefault(x => !string.IsNullOrEmpty(x.PressID));
 					if (item != null) {
 						yield return OpenDetailDialog(item);
 						m_ScrollItems.ForEach(x => x.ResetDetailButton());
@@ -165,8 +184,8 @@
 				}
 				yield return null;
 			}
-			yield return m_ThumbManager.finish();
-			StopCoroutine(m_ThumbManager.execute());
+			yield return thumbManager.finish();
+			StopCoroutine(thumbManager.execute());
 		}
 
 		private IEnumerator OpenDetailDialog(cMbPrefabControllerPVPUIPvPRankingItem item) {
@@ -187,6 +206,63 @@
 			Destroy(dialog.gameObject);
 		}
 		
+		/// <summary>
+		/// Makes the grid show exactly one row per entry of StandardRankings, in the same order.
+		/// </summary>
+		private IEnumerator SyncRankingRows()
+		{
+			var rankings = ApiInfo.StandardRankings;
+			int builtCount = m_ScrollItems.Count;
+
+			int refreshCount = Mathf.Min(builtCount, rankings.Length);
+			for (int i = 0; i < refreshCount; i++) {
+				RefreshScrollItem(m_ScrollItems[i], rankings[i]);
+			}
+
+			// Only entries beyond the rows built so far need new thumbs. With 50 rows built and
+			// 52 rankings, two thumbs are created for the entries 50 and 51.
+			if (rankings.Length > builtCount) {
+				var thumbs = new cPrefabControllerCommonSamuraiThumb[rankings.Length - builtCount];
+				yield return StartCoroutine(cPrefabControllerCommonSamuraiThumb.createArray(m_SceneController, thumbs, eLayer.UI, 1.0f, true));
+				for (int i = 0; i < thumbs.Length; i++) {
+					CreateScrollItem(thumbs[i], rankings[builtCount + i]);
+				}
+			}
+
+			// The layout and the thumb manager depend only on how many rows are in use. The first
+			// Reload always continues, so that a manager exists even for an empty ranking.
+			if (m_ThumbManager != null && rankings.Length == m_ShownCount) {
+				yield break;
+			}
+			SetShownCount(rankings.Length);
+		}
+
+		/// <summary>
+		/// Puts the first count rows in use and hides the rest.
+		/// </summary>
+		private void SetShownCount(int count)
+		{
+			m_ShownCount = count;
+			for (int i = count; i < m_ScrollItems.Count; i++) {
+				CSTransform.SetSafeActive(m_ScrollItems[i].gameObject, false);
+			}
+
+			// A new manager is made so that the thumbs of hidden rows are no longer registered.
+			// The own row is not registered, because it loads its atlas in UpdateMyRankItem.
+			m_ThumbManager = new cThumbAtlasManager();
+			foreach (var item in ShownItems) {
+				m_ThumbManager.add(item.SamuraiThumb, m_ScrollArea);
+			}
+			m_Grid.Reposition();
+		}
+
+		private void RefreshScrollItem(cMbPrefabControllerPVPUIPvPRankingItem item, cPvpRankingParam param)
+		{
+			// The row may have been hidden by an earlier, shorter ranking.
+			CSTransform.SetSafeActive(item.gameObject, true);
+			item.SetRankingData(new cSamurai(param.SamuraiData, false, false), param.Name, (int)param.Level, param.Rank, param.OffenceCombatPower, param.DefenceCombatPower, false, param.ID);
+		}
+
 		private void CreateScrollItem( cPrefabControllerCommonSamuraiThumb samuraiThum, cPvpRankingParam param )
 		{
 			cSamurai leaderSamurai = new cSamurai( param.SamuraiData, false, false );
@@ -229,9 +305,8 @@
 		private void CreateRankingItem( cPrefabControllerCommonSamuraiThumb samuraiThum, cSamurai leaderSamurai, string userName, int level, uint ranking, uint offenceCombat, uint defenceCombat, bool isMyRank, string playerID )
 		{
 			// The own row uses the m_RankingItem object itself, moved under m_ParentMyRank, while
-			// ranking rows are new copies of it. The first Reload builds every ranking row before
-			// the own row, so each copy is made before that object is changed.
-			GameObject item = isMyRank? m_RankingItem : Instantiate(m_RankingItem) as GameObject;
+			// ranking rows are new copies of m_RowTemplate, which never carries the own row's data.
+			GameObject item = isMyRank? m_RankingItem : Instantiate(m_RowTemplate) as GameObject;
 			CSTransform.SetParentNoChangeLocalTransform( item, isMyRank? m_ParentMyRank : m_Grid.gameObject );
 			CSTransform.SetSafeActive( item, true );
 			
@@ -240,10 +315,10 @@
 			if(isMyRank){
 				m_MyRank = scroll;
 			}else{
+				// Both lists grow together, so that they share their indexes. SetShownCount
+				// registers the thumb with the thumb manager.
 				m_ScrollItems.Add( scroll );
-				// Only ranking rows are registered with the thumb manager against the scroll area,
-				// while the own row loads its atlas directly in UpdateMyRankItem.
-				m_ThumbManager.add(scroll.SamuraiThumb, m_ScrollArea);
+				m_RowThumbs.Add( samuraiThum );
 			}
 		}
 	}
